When several report columns are selected in the property grid, the drop-down for the call summary function is empty, even if every selected column supports the same functions. Since the list is also the only permitted way to enter a name, the function cannot be set for the columns together; each has to be done alone. With several columns selected, the list should offer the names that all of them support and no others, in the first column's order. If the selection includes anything that is not a report column, the list stays empty. A single selected column keeps its present list.

GetStandardValues in DropDownBoxConvertor casts context?.Instance to ReportColumn and builds the list from that one column. The grid passes an array as Instance when several objects are selected, and the comment above the return says so. An array is not a ReportColumn, so the cast gives null and the method returns an empty list. That avoids an exception, but it treats an ordinary multiple selection exactly like a missing context.

The empty list hurts more than usual here because GetStandardValuesExclusive returns true. The user cannot type a name, so the list is the only way in, and with no entries there is no way at all. Relaxing exclusivity for a multiple selection would let something be typed, but it would also admit names that one or more of the columns cannot carry out. The restriction is right; the content of the list is what has to change.

The right content is the set of names common to all selected columns. The grid writes a chosen value to every selected object, so a name that only some of them support would land on a column whose element does not offer it. Showing just the first column's list would be shorter to write but has precisely that fault, and a union of the lists would be worse. I intersect, and I let the first column decide the order so that the entries do not move around depending on how the remaining columns order theirs.

I compare descriptions and not the function values behind them. The description is what the list shows and what the property receives, so two columns agree for this purpose when their descriptions agree. It also keeps the lookup in one place: the expression that turns SupportedCSFCollection into description strings moves unchanged into a small helper, which then runs once per selected column. Filtering with Where, in preference to Intersect, matters only when several columns are selected, since Intersect would also remove repeated entries from the first column's names; a lone column's list is never filtered, so it does not differ from today in any way.

Take two columns, and suppose the first supports functions described as Sum, Average and Count, and the second Count and Sum. Today Instance is an array of two, the cast yields null and the list has no entries. With the new code the starting names are Sum, Average, Count; the second column's names drop Average, and the list is Sum, Count. If only the first column is selected, Instance is the column itself, it is wrapped in an array of one, there is nothing further to filter by, and the result is Sum, Average, Count, as it is now.

The missing context needs care because the wrapping step could hide it. With a null context, Instance evaluates to null and becomes an array holding one null. OfType skips nulls, so zero columns are found against a selection of one, the lengths differ and the result is empty, the same as today. An instance of some other type follows the same path. An array with no elements gives zero columns and a selection of zero; the lengths match, so the check for no columns in the intersection has to return an empty list before anything reads the first element.

A mixed selection, say one column and one other object, also comes out empty. I considered ignoring the objects that are not columns, but then the list would promise a name for things this converter knows nothing about. The grid probably never offers this property for such a selection anyway, since it merges only properties that all the objects share, so the strict answer costs nothing and stays predictable. Columns with no function in common likewise give an empty list, which is the truthful answer there.

The remaining work is in the comments. The opening description speaks only of a fallback for a missing column, the class summary speaks of a single column's element, and the remark on exclusive values mentions the supported functions without saying whose. Each should now cover several columns. No public signature changes, and the helpers are private. ReportColumn attaches FooterCollectionConvertor and AggregateEditor through attributes, and both keep their names and behaviour, so those attributes are unaffected.

A test can call GetStandardValues with a stub ITypeDescriptorContext and needs no grid on screen. It should pin the overlap of two columns in the first column's order, the reversed selection giving the second column's order, two columns with nothing in common, a column next to a foreign object, an empty array and a null context. One more case should compare the list for a lone column with the descriptions of its element's supported functions, entry by entry, because that is the path most users take and it must not shift.

@@ -2,8 +2,9 @@
  * Property-grid helpers for report columns. One converter offers a fixed list of a column's call
  * summary function names, another shows the footer function collection as its string form, and a
  * drop-down editor toggles those functions with check boxes. The list and the editor read the
- * column or collection from the grid's context. When it is missing, they fall back to an empty
- * list or return the value unchanged.
+ * column or collection from the grid's context. With several columns selected, the list holds
+ * only the names they all support. When the column or collection is missing, they fall back to
+ * an empty list or return the value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Drop-down list of a column's call summary functions (ReportColumn.CSFDisplayName): the
-    /// descriptions of the functions its element supports.
+    /// descriptions of the functions its element supports. When several columns are selected,
+    /// the list is limited to the descriptions that all of them have in common.
     /// </summary>
     public class DropDownBoxConvertor : StringConverter
     {
@@ -27,17 +29,50 @@
 
         /// <summary>
         /// Exclusive values make the grid offer a drop-down list only, so the user cannot type a
-        /// name outside the supported functions.
+        /// name outside the functions supported by every selected column.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var column = context?.Instance as ReportColumn;
-            // Context or Instance can be null, and Instance is an array when several objects are
-            // selected; both cases give an empty list rather than an exception.
-            return new StandardValuesCollection(column == null ? new string[0] :
-                column.Element.SupportedCSFCollection().ToList().Select(f => EnumUtils.GetDescription(f)).ToArray());
+            // Context or Instance can be null; that gives an empty list rather than an exception.
+            return new StandardValuesCollection(GetCommonNames(GetSelectedColumns(context?.Instance)));
+        }
+
+        /// <summary>
+        /// The columns behind a grid instance, or none when any selected object is not a column.
+        /// </summary>
+        private static ReportColumn[] GetSelectedColumns(object instance)
+        {
+            // Instance is an array when several objects are selected, otherwise the object itself.
+            var selected = instance as object[] ?? new[] { instance };
+            // OfType also skips nulls, so a missing instance ends up as an empty result.
+            var columns = selected.OfType<ReportColumn>().ToArray();
+            return columns.Length == selected.Length ? columns : new ReportColumn[0];
+        }
+
+        /// <summary>
+        /// The function names that all the columns support, in the order of the first column.
+        /// </summary>
+        private static string[] GetCommonNames(ReportColumn[] columns)
+        {
+            if (columns.Length == 0)
+                return new string[0];
+            // The grid writes the chosen name to every selected column, so a name that one of
+            // them does not support must not be offered.
+            var common = GetSupportedNames(columns[0]);
+            foreach (var column in columns.Skip(1))
+            {
+                var supported = GetSupportedNames(column);
+                common = common.Where(name => supported.Contains(name)).ToArray();
+            }
+            return common;
+        }
+
+        /// <summary>The descriptions of the functions supported by one column's element.</summary>
+        private static string[] GetSupportedNames(ReportColumn column)
+        {
+            return column.Element.SupportedCSFCollection().ToList().Select(f => EnumUtils.GetDescription(f)).ToArray();
         }
     }
 
